The automated diagnostics tab offers each hardware group only as its own separate property, so a view must name every group by hand to show them all. Let the view get the groups together, read-only and in a fixed order: valves, heaters, cryo, rotary, pressure sensors. The general diagnostics list stays out, and existing bindings must keep working.

The constructor creates the child view models one by one, each with the same eventAggregator, and stores each in its own field. A property such as HeatersViewModel then hands out exactly one of them. Nothing joins them, so a view that wants to repeat the same panel for every hardware group has to bind to each property separately and keep the order itself. A group that gets a child here but is forgotten in the markup would simply not appear.

I want a HardwareGroups property that is filled once at the end of the constructor, when all the children exist. Building the list in the getter would be shorter, but each read would return a new object, and before the children are set it would be a list of nulls. The element type is object, because I would have to check which base type the children share, and an items control can probably choose its template by runtime type anyway. I wrap the list with AsReadOnly so that a consumer cannot reorder or drop groups.

The general diagnostics list is not a hardware group, so I leave it out and say so in the property's comment. If the constructor does not run to its end, as in the designer, HardwareGroups is null, which the comment also states. The single properties stay, so current bindings keep their targets. The view model map builds this class from an event aggregator and the core, and that call needs no change. The only new import is System.Collections.Generic.

Today a view that wants the first and last group must ask for ValvesViewModel and PressureSensorViewModel by name. With the new property, HardwareGroups[0] is the same instance as ValvesViewModel, HardwareGroups[4] is the same instance as PressureSensorViewModel, and Count is 5. A test should pin the count, the order and that identity, since a second set of children would subscribe to events on its own. The automated diagnostics tests already obtain this screen from their bench, so they are a natural home for it.

@@ -12,6 +12,7 @@
 using Brivabex.Models.Core;
 using Brivabex.Modules.Diagnostics.Models;
 using Brivabex.Modules.Diagnostics.Process;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Prism.Events;
 
@@ -62,6 +63,16 @@
             _RotaryViewModel = new RotaryViewModel(eventAggregator);
             _PressureSensorViewModel = new PressureSensorViewModel(eventAggregator);
 
+            // Same instances as the single properties, in the order the view should show them.
+            HardwareGroups = new List<object>
+            {
+                _ValvesViewModel,
+                _HeatersViewModel,
+                _CryoViewModel,
+                _RotaryViewModel,
+                _PressureSensorViewModel
+            }.AsReadOnly();
+
         }
         public CryoViewModel CryoViewModel
         {
@@ -78,6 +89,12 @@
                 return _DiagnosticsViewModel;
             }
         }
+
+        /// <summary>
+        /// The hardware group view models in display order, without the general diagnostics list.
+        /// Null in the designer, like the single child view model properties.
+        /// </summary>
+        public IReadOnlyList<object> HardwareGroups { get; private set; }
 
         public HeatersViewModel HeatersViewModel
         {
